On a seminar whose grading is not open, the employee can only look at the grid. There is no way to open a single line, so a long note may stay cut off in its column. Let a double tap show the chosen line's details there too, strictly for viewing, with nothing to change or save. Seminars with open grading must keep working as they do.

The screen ties two things together that need not be tied: looking at one grade line and changing it. Everything that reacts to a row sits behind `SeminarGrade == "Open"`, and the comment above that condition says any other value leaves a grid with no swipe or double-tap handlers. Once grading is over, the employee therefore has only the grid columns to read from, and on a portrait phone a longer note probably does not fit there. That is also the time when someone is likely to come back and read what was written.

The dialog for a line already exists, so I reuse it instead of building a second layout or widening the columns. When `SeminarGrade` is anything but "Open", I attach the existing `SdgSeminarLine_GridDoubleTapped` handler, which probably ignores group captions through its own check of the row data; that is worth confirming. I leave swiping out of this case. It needs its own swipe view, built inside the open branch, and a double tap is enough for reading.

The dialog then has to respect the same condition. At present it always attaches `BtnSaveRow_Click`, so opening it on a closed seminar without further care would offer a save that must not be there. I attach the save handler only when grading is open. Otherwise the button is `Gone` and the four text fields lose focusability. I prefer `Focusable = false` to disabling the fields, because a disabled text field does not scroll by touch, and scrolling a long note is the reason for opening the dialog. All four fields are treated alike, so no other field can take the focus and bring up the keyboard. Close keeps its handler in both cases, since it only dismisses.

With `SeminarGrade` equal to "Open", the condition takes the same branch as before and the dialog wires the save button as it does today. With "Closed", a double tap does nothing under the present lines; under the new ones it opens the dialog with no save button and fields that cannot be typed into. A null value, or "open" in lower case, also counts as not open, because the comparison stays exact. The two conditions are strict opposites, so the double-tap handler is never attached twice. `EmployeeSeminarListActivity` starts this activity by type, and nothing about that start changes.

The summary at the top of the file speaks of an edit dialog only, so I bring it in line, together with the comment above the condition. A test should pin down both sides: for an open seminar, the save button is visible and the fields accept focus; for any other value, a double tap on a line shows its texts, the save button is gone, none of the four fields is focusable, and Close still dismisses the dialog. It should also check that swiping stays off when grading is not open.

@@ -2,10 +2,10 @@
  * Shows one seminar's details and its grade lines, and lets the employee edit a line's grade and
  * note while grading is open. InitControls reads the SeminarListModel from the intent extra
  * EmployeeSeminar and builds the grid. When SeminarGrade is Open, it also wires swipe and
- * double-tap editing before calling LoadData. LoadData fills the header texts, fetches the lines
- * and attached files, and binds the grid. Swipe or double tap stores the chosen row in lineModel,
- * GetDialog builds an edit dialog from it, and BtnSaveRow_Click validates the input, updates the
- * stored entity and reloads.
+ * double-tap editing before calling LoadData; otherwise a double tap only shows the line. LoadData
+ * fills the header texts, fetches the lines and attached files, and binds the grid. Swipe or double
+ * tap stores the chosen row in lineModel and GetDialog builds a dialog from it, read-only unless
+ * grading is open. BtnSaveRow_Click validates the input, updates the stored entity and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,14 @@
             // LoadData reads this model's fields, so it must be set before LoadData runs at the
             // end of this method.
             this.seminarModel = this.Intent.GetObject<SeminarListModel>("EmployeeSeminar");
+            // Without open grading a double tap still shows the line; GetDialog makes the dialog
+            // read-only in that case.
+            if (this.seminarModel.SeminarGrade != "Open")
+            {
+                this.sdgSeminarLine.GridDoubleTapped += this.SdgSeminarLine_GridDoubleTapped;
+            }
             // Editing is wired only when SeminarGrade equals Open exactly; any other value leaves
-            // a read-only grid with no swipe or double-tap handlers.
+            // a grid without swiping, where a double tap is for viewing only.
             if (this.seminarModel.SeminarGrade == "Open")
             {
                 this.sdgSeminarLine.AllowSwiping = true;
@@ -277,7 +283,20 @@
             Button btnClose = (Button)gradeLineDialog.FindViewById(Resource.Id.btnClose);
             // Close only dismisses the dialog; nothing is saved.
             btnClose.Click += (object sender, EventArgs e) => gradeLineDialog.Dismiss();
-            btnSaveRow.Click += this.BtnSaveRow_Click;
+            if (this.seminarModel.SeminarGrade == "Open")
+            {
+                btnSaveRow.Click += this.BtnSaveRow_Click;
+            }
+            else
+            {
+                // The fields stay enabled so that a long note can still be scrolled; without focus
+                // nothing can be typed into them.
+                foreach (View field in new View[] { this.txeTypeName, this.txeLineName, this.txeGrade, this.txeNote })
+                {
+                    field.Focusable = false;
+                }
+                btnSaveRow.Visibility = ViewStates.Gone;
+            }
 
             // AdjustResize lets the dialog shrink when the soft keyboard opens, keeping the fields
             // reachable.
